Storage alerts from the tray icon are easy to lose. The balloon disappears after a few seconds. A repeat of the same alert within twelve hours is dropped without trace, even when its message is newer. After that the tray gives no sign that anything is wrong. The tooltip still shows only the app name, and the menu offers nothing to look at. The tray should keep the most recent storage alert, including one whose balloon was suppressed. Hovering over the icon should show it. The user should be able to bring the alert up again from the context menu. The existing twelve-hour repeat rule should stay as it is.

Today the controller builds a context menu with an open item, a separator and an exit item, and creates the NotifyIcon with a fixed tooltip text "Talsario Database Backup". ShowStorageAlert compares the incoming key with _lastAlertKey and returns early if the key matches and fewer than twelve hours have passed since _lastAlertUtc. Otherwise it records the key and time and calls ShowBalloonTip with a 10_000 ms timeout. Nothing else about the alert is kept. The suppressed path leaves no state behind at all.

That produces the gap. Suppose key X is shown at 08:00 and a call with key X arrives at 14:00 carrying a newer message. The early return discards that message entirely, and the tooltip still reads only the app name. Even for a shown alert, the balloon is transient. A user who was away from the screen for those ten seconds has no way to find out what the warning said. The main window raises StorageAlertRaised and the app forwards it straight here, so this class is the only place that sees every alert. It is the right place to remember the latest one.

I want to separate two ideas the current fields blend together. _lastAlertKey and _lastAlertUtc describe the last balloon shown and drive the twelve-hour rule. A new field, _latestAlert, describes the last alert received, shown or not. It is assigned at the very top of ShowStorageAlert, before the suppression check, so a dropped repeat still updates it. The dedupe fields keep being written only on the shown path. That means the window is still measured from the last balloon, exactly as the existing comment inside ShowStorageAlert says.

With the latest alert stored, two indicators follow from it. The first is the tooltip. The second is a new menu item placed between the open and exit items, with its own separators. The item starts disabled with the text "Няма предупреждения" so the menu never offers an empty action. Once an alert arrives it becomes enabled and reads "Последно предупреждение: " followed by the alert title. Clicking it re-shows the stored alert as a balloon.

For the re-show I pull the ShowBalloonTip call into a private ShowBalloon helper used by both paths. The timeout, title, message and the Error/Warning choice from IsCritical therefore stay identical. I considered routing the menu click back through ShowStorageAlert, but that would be suppressed by the very rule the user is trying to get around. It would also move _lastAlertUtc, so an explicit request would push back the next automatic balloon. ShowBalloon deliberately does not touch _lastAlertKey or _lastAlertUtc. A balloon the user asked for is not an automatic one, and the existing BalloonTipClicked handler still opens the control panel from it.

The tooltip needs care because the NotifyIcon in current WinForms rejects text longer than 127 characters with an exception. A long alert title must never take down the alert path. The tooltip is built as the application title, a line break, and the trimmed alert title. If the result is longer than 127 characters, it is cut to 126 characters plus an ellipsis, which is exactly 127. A blank or whitespace title falls back to the bare application title so the tooltip never ends in an empty line. The application title becomes a constant so the constructor and the tooltip builder cannot drift apart.

Here is a worked example with the new behaviour. Key X is shown at 08:00 with title "Disk almost full". The balloon appears as today, the tooltip becomes "Talsario Database Backup" plus a line break plus "Disk almost full", and the menu item is enabled. At 14:00 key X arrives again with title "Disk 98% full". The balloon is still dropped, because 6 hours is under 12, but the tooltip and menu item now name "Disk 98% full". Clicking the item shows that newer message. A title of 150 characters gives a raw tooltip of 24 + 2 + 150 = 176 characters, which is trimmed to 127.

Threading is probably not a concern. The event is raised by the main window and forwarded on what is almost certainly the UI thread, the same thread that already calls ShowBalloonTip today. The menu item is added to the ContextMenuStrip's Items, so the existing Dispose, which disposes the strip, releases it too. Dispose does not need to change.

There is no public way to clear the latest alert, and nothing in the program would call one yet. Once an alert has arrived, it stays in the tooltip until a newer one replaces it. That matches "latest alert" rather than "current problem". Adding a clearing API can wait until the main window can report that storage recovered. The public surface is unchanged: the constructor signature, ShowStorageAlert and Dispose stay as the app uses them.

The header comment describes a two-item context menu, which stops being true. I am rewriting it to list the three actions. It also needs to say that every alert, shown or dropped, becomes the latest one for the tooltip and the menu item. The field comment on _lastAlertKey stays accurate because those fields still track only shown balloons.

A test should pin down several behaviours. A suppressed repeat still changes the latest alert and the tooltip. Re-showing from the menu does not reset the twelve-hour window, so a call at 20:30 after an 08:00 balloon is still shown even if the user re-showed it at 14:00. A 150-character title yields a 127-character tooltip ending in an ellipsis. A whitespace-only title leaves the tooltip as the plain application title.

@@ -1,9 +1,10 @@
 /*
- * Puts the app's icon in the Windows notification area with a two-item context menu. A left click,
- * the open item and a balloon click all call the open-panel callback, and the exit item calls the
- * exit callback. ShowStorageAlert shows balloon tips but drops a repeat of the same alert key
- * within twelve hours. Dispose hides the icon, then releases the menu, the icon and the
- * NotifyIcon.
+ * Puts the app's icon in the Windows notification area with a context menu: open, the latest
+ * storage alert and exit. A left click, the open item and a balloon click all call the open-panel
+ * callback, and the exit item calls the exit callback. ShowStorageAlert shows balloon tips but
+ * drops a repeat of the same alert key within twelve hours; every alert, shown or dropped, still
+ * becomes the latest one, which the tooltip names and the alert menu item shows again on demand.
+ * Dispose hides the icon, then releases the menu, the icon and the NotifyIcon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,11 @@
 
 internal sealed class TrayIconController : IDisposable
 {
+    private const string ApplicationTitle = "Talsario Database Backup";
+    private const int MaxTooltipLength = 127;
+
     private readonly NotifyIcon _notifyIcon;
+    private readonly ToolStripMenuItem _latestAlertItem;
     private readonly Action _openControlPanel;
     /// <summary>
     /// Only the last shown alert's key and time are kept, so alternating keys A, B, A each show a
@@ -20,6 +25,10 @@
     /// </summary>
     private string? _lastAlertKey;
     private DateTimeOffset _lastAlertUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The most recent alert passed in, kept even when its balloon is suppressed.
+    /// </summary>
+    private StorageAlertEventArgs? _latestAlert;
 
     public TrayIconController(
         Action openControlPanel,
@@ -33,18 +42,30 @@
             openItem.Font = new Font(menuFont, FontStyle.Bold);
         openItem.Click += (_, _) => openControlPanel();
 
+        _latestAlertItem = new ToolStripMenuItem("Няма предупреждения")
+        {
+            Enabled = false
+        };
+        _latestAlertItem.Click += (_, _) =>
+        {
+            if (_latestAlert is not null)
+                ShowBalloon(_latestAlert);
+        };
+
         var exitItem = new ToolStripMenuItem("Затвори напълно");
         exitItem.Click += (_, _) => exitApplication();
 
         var menu = new ContextMenuStrip();
         menu.Items.Add(openItem);
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(_latestAlertItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(exitItem);
 
         _notifyIcon = new NotifyIcon
         {
             Icon = LoadApplicationIcon(),
-            Text = "Talsario Database Backup",
+            Text = ApplicationTitle,
             ContextMenuStrip = menu,
             Visible = true
         };
@@ -60,6 +81,9 @@
 
     public void ShowStorageAlert(StorageAlertEventArgs alert)
     {
+        _latestAlert = alert;
+        UpdateLatestAlertIndicators(alert);
+
         var now = DateTimeOffset.UtcNow;
         // A suppressed call leaves the timestamp unchanged, so the window is measured from the
         // last balloon shown. For example, key X shown at 08:00 is dropped at 14:00 and shown
@@ -72,11 +96,39 @@
 
         _lastAlertKey = alert.Key;
         _lastAlertUtc = now;
+        ShowBalloon(alert);
+    }
+
+    /// <summary>
+    /// Shows the balloon without touching the suppression state, so a re-show requested from the
+    /// menu does not restart the twelve-hour window.
+    /// </summary>
+    private void ShowBalloon(StorageAlertEventArgs alert)
+    {
         _notifyIcon.ShowBalloonTip(
             timeout: 10_000,
             tipTitle: alert.Title,
             tipText: alert.Message,
             tipIcon: alert.IsCritical ? ToolTipIcon.Error : ToolTipIcon.Warning);
+    }
+
+    private void UpdateLatestAlertIndicators(StorageAlertEventArgs alert)
+    {
+        _latestAlertItem.Text = "Последно предупреждение: " + alert.Title;
+        _latestAlertItem.Enabled = true;
+        _notifyIcon.Text = BuildTooltip(alert.Title);
+    }
+
+    private static string BuildTooltip(string? alertTitle)
+    {
+        if (string.IsNullOrWhiteSpace(alertTitle))
+            return ApplicationTitle;
+
+        // NotifyIcon rejects tooltip text longer than 127 characters.
+        var tooltip = ApplicationTitle + Environment.NewLine + alertTitle.Trim();
+        return tooltip.Length <= MaxTooltipLength
+            ? tooltip
+            : tooltip[..(MaxTooltipLength - 1)] + "…";
     }
 
     private static Icon LoadApplicationIcon()
